A marketplace listing can hold values that contradict each other, and nothing in its model reports it. An automatic option can be switched on while its matching value is empty, the lowest best offer can exceed the auto-accept price, and a start can lie after the end. Please make such contradictions visible: as readable messages for one listing, and as trace warnings that identify the listing by both of its item ids and its SKU. Listings must not be changed or rejected, and existing implementations of the interface must keep compiling untouched.

The interface describes a listing purely as properties, and its own comments admit where that leaves gaps. The remark above AutomatischBearbeitungszeitErhoehen says that the Automatisch flags pair by name with nullable values, and that a set flag is not required to have its value. The remark above BuyItNowPrice says any of the prices can be absent, and the one above StartTime says both times are nullable. So the type accepts contradictory combinations, and the only trace of that knowledge is prose.

The practical effect is poor diagnosis. If a listing has AutomatischPreisErhoehen set to true and PreisAutomatischErhoeht at null, nothing here says so. Whoever investigates a listing that behaves oddly has to inspect the properties one by one and know which belong together. Some consumer elsewhere may do a partial check, but that would have to be looked up, and the pairing rules belong beside the properties they describe.

The obvious place would be a new member on IItem, but that would break every class that implements it. A default body in the interface would avoid that only with a recent language version and runtime, which I cannot assume for this project. A static class with extension methods in the same file gives callers the same calling style, leaves the contract alone and keeps the rules next to the comments that explain them.

I want two entry points. ErmittleAuffaelligkeiten returns the messages as a list, so a form or an import can present them itself and a test can assert on them without capturing output. ProtokolliereAuffaelligkeiten builds on it, writes each message with Trace.TraceWarning and returns the count. Trace comes with the standard library, so I need not guess which logging framework the rest of the program prefers, and a listener can route the output wherever it is wanted.

Throwing an exception is the alternative I reject most firmly. The interface tolerates these states today, and saved listings probably contain some of them. Turning them into errors would block work that currently goes through. A report that only reads the properties cannot do that, and nobody receives a warning until some code asks for one, because nothing calls the new methods automatically.

For the flags I check three pairs: processing time, price and automatic listing, the last against SchwelleAutomatischEinstellen. The existing remark speaks of two Schwelle counters, but SchwelleAutomatischAnpassen has no flag of the same name, so I would be guessing which option needs it and I leave it out. The opposite case, a value present while its flag is off, is not reported either, since it is probably just a setting kept for later. Whether an empty PreisAutomatischErhoeht is normal before the first increase still has to be checked with someone who knows the workflow, so the message states the fact and does not call it an error.

For ordered values I check StartPrice against ReservePrice and BuyItNowPrice, StartTime against EndTime, and BestOfferMinPrice against BestOfferAutoAcceptPrice. The last pair only counts when BestOfferEnabled is true, because leftover limits on a disabled feature do no harm. Equal values pass, since the comparison is strictly greater than. If either side is null there is nothing to compare, which respects the remark that any price can be absent.

Zero needs a decision. Marketplace data often uses a price of 0 to mean that no such price exists, and a warning for every fixed-price listing with a BuyItNowPrice of 0 would bury the useful ones. I therefore treat an upper value equal to its type's default as not given. The cost is that a genuine reserve price of 0 below a start price goes unmentioned, which I accept. The same rule covers a DateTime still at its minimum value.

Take a listing with BestOfferEnabled true, BestOfferMinPrice 20.00 and BestOfferAutoAcceptPrice 15.00. Today those three properties simply hold their values and no message arises from them. With the new check the list contains "BestOfferMinPrice (20.00) is greater than BestOfferAutoAcceptPrice (15.00)." If the same listing also has AutomatischEinstellen true and SchwelleAutomatischEinstellen null, a second message, "AutomatischEinstellen is set but SchwelleAutomatischEinstellen has no value.", comes before it, because the flags are examined first. With BestOfferAutoAcceptPrice at 0 instead, the price message disappears.

A warning is only useful if it leads back to the listing. ItemID and ItemId differ only in letter case, and the comment above them already warns about choosing between them. I write both, labelled with their exact names, together with the SKU. A listing not yet published probably has no ItemID, so a null string appears as "(none)" rather than as an empty gap that looks like a formatting fault. Numbers and times are formatted with the invariant culture, times in the sortable form, so that messages read the same on every workstation.

Several comments have to follow. The introduction should mention that a diagnostic companion lives below the interface, and the remarks on the flags, the prices and the two times should say which combinations get reported, so a reader does not take absent enforcement for absent checking. The remark on the two ids should say that the warnings carry both. The property declarations themselves stay as they are. The file additionally needs imports for the list type, for Trace and for CultureInfo.

Tests should use a simple implementation of the interface. A listing with no flags and no prices must yield an empty list and a count of 0. Each flag pair deserves one case with the value missing and one with it present. Each ordered pair needs the cases greater, equal, null and zero upper value, and the best offer pair needs the contradictory values once more with BestOfferEnabled false. One test with a trace listener should confirm that both ids, the SKU and the message appear, and that a null ItemID reads "(none)". Running the price case under a German culture would pin down the decimal point.

@@ -2,11 +2,15 @@
  * Describes a marketplace listing in full. It covers links to the article, seller, template,
  * planning and categories, the listing type and duration, prices, quantities, shipping and payment
  * terms, many boolean options, scheduling strings, live auction statistics and counters. It
- * extends no other interface, so the shown code gives it no entity behaviour of its own.
+ * extends no other interface, so it has no entity behaviour of its own. The ItemDiagnose class
+ * below the interface reports contradictory values without adding a member to it.
  */
 namespace Torlenex.JTLWawi.Modell.Ebay
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public interface IItem
@@ -21,7 +25,9 @@
         /// <summary>
         /// The Automatisch flags pair by name with nullable values further down, namely
         /// BearbeitungszeitAutomatischErhoeht, PreisAutomatischErhoeht and the two Schwelle
-        /// counters; the interface does not require a set flag to have its value.
+        /// counters; the interface does not require a set flag to have its value. ItemDiagnose
+        /// reports a set flag without its value, except for SchwelleAutomatischAnpassen, which
+        /// has no flag of the same name.
         /// </summary>
         bool AutomatischBearbeitungszeitErhoehen { get; set; }
         bool AutomatischEinstellen { get; set; }
@@ -49,7 +55,8 @@
         string BuyerProtection { get; set; }
         /// <summary>
         /// BuyItNowPrice, StartPrice, ReservePrice and the best offer prices are all nullable
-        /// decimals, so any of them can be absent.
+        /// decimals, so any of them can be absent. ItemDiagnose reports prices that are present
+        /// but contradict each other.
         /// </summary>
         decimal? BuyItNowPrice { get; set; }
         bool VariationenAktiv { get; set; }
@@ -74,7 +81,7 @@
         int HtmlTemplateId { get; set; }
         /// <summary>
         /// ItemID as a string and ItemId as an int differ only in letter case; C# treats them as
-        /// two separate members, so pick one by its type.
+        /// two separate members, so pick one by its type. The warnings of ItemDiagnose name both.
         /// </summary>
         string ItemID { get; set; }
         int ItemId { get; set; }
@@ -137,7 +144,7 @@
         decimal? StartPrice { get; set; }
         /// <summary>
         /// StartTime and EndTime are nullable, and the two store category ids below are long where
-        /// the other category ids are int.
+        /// the other category ids are int. ItemDiagnose reports a StartTime after the EndTime.
         /// </summary>
         DateTime? StartTime { get; set; }
         /// <summary>
@@ -156,4 +163,69 @@
         string UUID { get; set; }
         int? WatchCount { get; set; }
     }
+
+    /// <summary>
+    /// Finds contradictions between the values of a listing. It only reads the listing and never
+    /// changes or rejects it.
+    /// </summary>
+    public static class ItemDiagnose
+    {
+        /// <summary>
+        /// Writes each contradiction as a trace warning that identifies the listing and returns
+        /// the number of contradictions.
+        /// </summary>
+        public static int ProtokolliereAuffaelligkeiten(this IItem item)
+        {
+            IList<string> meldungen = item.ErmittleAuffaelligkeiten();
+            foreach (string meldung in meldungen)
+            {
+                Trace.TraceWarning("Listing ItemId={0}, ItemID={1}, SKU={2}: {3}",
+                    item.ItemId, item.ItemID ?? "(none)", item.SKU ?? "(none)", meldung);
+            }
+            return meldungen.Count;
+        }
+
+        /// <summary>
+        /// Returns one message per contradiction, or an empty list if there is none.
+        /// </summary>
+        public static IList<string> ErmittleAuffaelligkeiten(this IItem item)
+        {
+            var meldungen = new List<string>();
+            PruefeSchalter(meldungen, "AutomatischBearbeitungszeitErhoehen", item.AutomatischBearbeitungszeitErhoehen,
+                "BearbeitungszeitAutomatischErhoeht", item.BearbeitungszeitAutomatischErhoeht.HasValue);
+            PruefeSchalter(meldungen, "AutomatischPreisErhoehen", item.AutomatischPreisErhoehen,
+                "PreisAutomatischErhoeht", item.PreisAutomatischErhoeht.HasValue);
+            PruefeSchalter(meldungen, "AutomatischEinstellen", item.AutomatischEinstellen,
+                "SchwelleAutomatischEinstellen", item.SchwelleAutomatischEinstellen.HasValue);
+            PruefeReihenfolge(meldungen, "StartPrice", item.StartPrice, "ReservePrice", item.ReservePrice, "G");
+            PruefeReihenfolge(meldungen, "StartPrice", item.StartPrice, "BuyItNowPrice", item.BuyItNowPrice, "G");
+            if (item.BestOfferEnabled)
+            {
+                PruefeReihenfolge(meldungen, "BestOfferMinPrice", item.BestOfferMinPrice,
+                    "BestOfferAutoAcceptPrice", item.BestOfferAutoAcceptPrice, "G");
+            }
+            PruefeReihenfolge(meldungen, "StartTime", item.StartTime, "EndTime", item.EndTime, "s");
+            return meldungen;
+        }
+
+        private static void PruefeSchalter(List<string> meldungen, string schalter, bool gesetzt, string wert, bool vorhanden)
+        {
+            if (gesetzt && !vorhanden)
+                meldungen.Add(string.Format("{0} is set but {1} has no value.", schalter, wert));
+        }
+
+        // An upper value left at the default of its type, such as a price of 0, counts as not given.
+        private static void PruefeReihenfolge<T>(List<string> meldungen, string nameUnten, T? unten, string nameOben, T? oben, string format)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (!unten.HasValue || !oben.HasValue || oben.Value.CompareTo(default(T)) == 0)
+                return;
+            if (unten.Value.CompareTo(oben.Value) > 0)
+            {
+                meldungen.Add(string.Format("{0} ({1}) is greater than {2} ({3}).",
+                    nameUnten, unten.Value.ToString(format, CultureInfo.InvariantCulture),
+                    nameOben, oben.Value.ToString(format, CultureInfo.InvariantCulture)));
+            }
+        }
+    }
 }
